AbstractAggregateCommand remembers the messages it has put on nodes as bare key/value pairs. Undo and Redo then have to read a node out of Key and a text out of Value, and the steps for taking a message off its node sit in the middle of the undo loop. Nothing is being looked up by key, so the names mislead. Make the bookkeeping say what it holds, and keep putting a message on its node and taking it off again together. Subclasses and the messages users see on execute, undo and redo must not change.

The command keeps a list called _messages so that a message put on a node can leave on Undo and return on Redo. Each entry is a KeyValuePair<INode, string>. That type fits a dictionary entry, but there is no dictionary here: the list is ordered, the same node can occur many times, and nobody looks a text up by node. The pair is only a ready-made holder for two values, and its property names say nothing about either of them.

The cost shows where entries are read. Redo calls message.Key.AddMessage(message.Value), which only makes sense after going back to the field declaration to see which half is the node. Undo copies Key into a local to get a readable name, yet still uses Value raw inside the IndexOf call. The loop body then mixes two concerns: walking the entries last first, and knowing how one message is found on its node and removed.

I want a small private type that holds the node and the text under proper names and offers the two operations the command needs: put the message on its node, and take it off again. AddMessage and Redo then use the same first operation, Undo uses the second, and the loops are left with nothing but the order in which entries are visited. The rule for removal sits right beside the rule for adding, where anyone changing one will see the other.

A lighter option is to keep the pair and introduce a named local in each loop, as Undo already half does. That improves the reading a little, but Key and Value stay and the removal steps remain inside the loop. Another is a pair of delegates per message, one to add and one to remove, but that hides the data in closures and is harder to inspect in a debugger. Turning each message into a child command in _commands would be a larger move: it could affect whether the aggregate counts as modifying state, and it would mix messages into the order of the children. A nested class avoids all of that.

The order inside AddMessage deserves care. Today the node receives the message first and the entry is recorded afterwards, so if the node's AddMessage throws, nothing is remembered for a later Undo. I keep that sequence: build the entry, let it add itself to the node, and only then store it. The constructor merely assigns two fields, so a null node still fails at the moment the message is added, just as it does now, and not at some later point.

Removal has two quiet cases that must survive. The node's Messages may be null, in which case the index becomes -1, and the text may already be gone, in which case IndexOf gives -1 as well. Either way RemoveMessage is not called. I carry the conditional and the index >= 0 test over as they are, and put a short comment on the method saying that a missing message is ignored, since that is deliberate behaviour that is easy to mistake for an oversight.

Take a node whose messages are "x" and a command that adds "moved". Assuming the node appends, the list becomes "x", "moved". Undo finds "moved" at index 1 under the present lines and calls RemoveMessage(1), leaving "x"; Redo adds "moved" again. With the new type the index is still 1 and the calls on the node are the same. Now take a node that already holds "moved", "other" before the command adds another "moved". IndexOf returns 0, so Undo removes the earlier copy and leaves "other", "moved". The new lines do the same. That is a quirk of matching by text, and altering it would change what users see, so I leave it alone and let the comment state that the first match goes.

Nothing outside the class should notice. AddMessage keeps its protected signature, and RemoveItemsCommand, which calls it with a node and a text, compiles as before. The _messages field is private, so its element type can change freely, and the new type is private too, so no subclass can come to depend on it. I stay with plain readonly fields and a constructor, which match the syntax already used here and ask nothing newer of the compiler.

A test should use a tiny subclass that adds messages and a fake node that records calls. It should pin that a message appears at once, disappears on Undo and comes back on Redo; that two messages on one node are removed last first; that Undo makes no RemoveMessage call when Messages is null or the text has gone; and that with duplicate texts the first match is the one removed. All of these should hold equally before and after the change, which is the point of it.

@@ -13,7 +13,7 @@
     public abstract class AbstractAggregateCommand : IUndoableCommand
     {
         private readonly List<IUndoableCommand> _commands = new List<IUndoableCommand>();
-        private readonly List<KeyValuePair<INode, string>> _messages = new List<KeyValuePair<INode, string>>();
+        private readonly List<AddedMessage> _messages = new List<AddedMessage>();
 
         protected List<IUndoableCommand> Commands
         {
@@ -26,8 +26,9 @@
         /// </summary>
         protected void AddMessage(INode node, string message)
         {
-            node.AddMessage(message);
-            _messages.Add(new KeyValuePair<INode, string>(node, message));
+            var added = new AddedMessage(node, message);
+            added.AddToNode();
+            _messages.Add(added);
         }
 
         public virtual void Execute()
@@ -61,12 +62,7 @@
             }
             for (var i = _messages.Count - 1; i >= 0; i--)
             {
-                var node = _messages[i].Key;
-                var index = node.Messages == null ? -1 : node.Messages.IndexOf(_messages[i].Value);
-                if (index >= 0)
-                {
-                    node.RemoveMessage(index);
-                }
+                _messages[i].RemoveFromNode();
             }
         }
 
@@ -78,7 +74,39 @@
             }
             foreach (var message in _messages)
             {
-                message.Key.AddMessage(message.Value);
+                message.AddToNode();
+            }
+        }
+
+        /// <summary>
+        /// A message this command has put on a node, kept so that it can be taken off and put back.
+        /// </summary>
+        private sealed class AddedMessage
+        {
+            private readonly INode _node;
+            private readonly string _text;
+
+            public AddedMessage(INode node, string text)
+            {
+                _node = node;
+                _text = text;
+            }
+
+            public void AddToNode()
+            {
+                _node.AddMessage(_text);
+            }
+
+            /// <summary>
+            /// Removes the first message with this text. A message the node no longer has is ignored.
+            /// </summary>
+            public void RemoveFromNode()
+            {
+                var index = _node.Messages == null ? -1 : _node.Messages.IndexOf(_text);
+                if (index >= 0)
+                {
+                    _node.RemoveMessage(index);
+                }
             }
         }
     }
